The slot game always plays the same fixed odds: a draw from 50 to 99 wins, which is an even chance, and a win always pays twice the bet. Nothing about this can be adjusted. Designers who want a riskier machine with a bigger payout, or a safer one with a smaller payout, have to change the code. The win chance and the payout multiplier should be settable per machine in the inspector, and the defaults should play exactly as today. Players should optionally be able to see the current odds on screen. Out-of-range settings must not break a spin.

Today `roll` takes the bet from the balance and draws `rnd` from 0 to 99. `startMachine` runs the loading bar and then treats `rnd >= 50` as a win. A win credits `spinBet * 2` and writes that same amount into the result label. Both the threshold and the multiplier are literals in the coroutine. The comment in `roll` even states the even chance. There is no way to tune the machine without code, and the player never learns the odds.

I'll add two public fields next to `bet`. `winChance` is a percentage and defaults to 50. `payoutMultiplier` defaults to 2. Both show in the inspector like the other settings on this component. With the defaults, every draw gives the same outcome and the same payout as now. The scene setup that creates this machine assigns only the existing labels, the loading image and the button. Leaving the new fields at their defaults therefore keeps that scene as it is.

The win test becomes `rnd >= 100 - spinChance`. I keep the draw as it is, with `Random.Range(0, 100)` giving 0 to 99. That way the chance maps to exactly that many winning values. At 50 the threshold is 50, which is the current line. At 0 it is 100, which no draw reaches, so the machine never pays. At 100 it is 0, so every spin wins. I considered moving the decision into `roll` and passing a bool. But `startMachine(int rnd)` is public, so I keep its signature and apply the threshold inside the coroutine.

Bad inspector values need a rule. Two small helpers read the fields. `WinChance` clamps the percentage to 0 to 100. `PayoutMultiplier` never returns less than 1, so a win always returns at least the bet. A multiplier of 0 or less would turn a win into a loss, which makes no sense. The clamp also keeps the comparison meaningful for something like 150, which acts like 100.

`startMachine` already takes `spinBet` and `spinValute` at its start so that changes during a spin apply to the next one. I take `spinChance` and `spinMultiplier` the same way, for the same reason. `StartCoroutine` runs the coroutine up to its first yield right away. So these values are the ones in force at the moment `roll` is pressed, just like the bet.

Experience stays tied to the bet, not the payout. That is 5 per bet unit times level, capped at 125 times level from a bet of 25. A generous multiplier should make the currency game richer, not level the player faster. I leave that block alone. The payout comment does need fixing. It says twice the bet back is a net gain of one bet. That now holds only at the default, so it should speak of multiplier minus one bets.

For the display, I add an optional `oddsText` label. `Update` fills it each frame with the chance and the multiplier, next to the currency, balance and bet lines it already redraws. The scene builder does not assign this label, so `Update` skips it when it is null. Otherwise every existing setup would throw each frame. The label shows the clamped values, so it matches what a spin actually uses.

Here are two examples. With `rnd` 30, `winChance` 70, `payoutMultiplier` 3 and a bet of 10, the current code loses, because 30 is below 50, and the balance ends 10 lower. The new code wins, because 30 >= 30. It credits 30 and shows "Выгрыш: 30" plus the currency name, for a net gain of 20. With the defaults, `rnd` 49 loses and `rnd` 50 wins with a payout of 20 under both versions. A test should pin down several things. The defaults should reproduce the old outcomes. A chance of 100 should always win and 0 should never win. A multiplier of 0 should be treated as 1. `action` should still return to false after the spin, and the ad counter should behave as before.

@@ -28,6 +28,15 @@
 
     public int bet = 1;
 
+    // Chance of a win in percent; values outside 0 to 100 are clamped when a spin starts.
+    public int winChance = 50;
+
+    // A win pays the bet times this multiplier, never less than 1 (the bet back).
+    public int payoutMultiplier = 2;
+
+    // Optional label for the odds; when it is not set, nothing is shown.
+    public Text oddsText;
+
     public Button startButton;
 
     public bool action = false;
@@ -116,7 +125,8 @@
             action = true;
             balans.MyValutesBal[valuteType].val -= bet;
             result.text = "Ожидайте";
-            // The outcome is fixed here, before the animation; 50 to 99 win, an even chance.
+            // The draw is fixed here, before the animation; startMachine compares it with the
+            // win chance, so with the default of 50 the draws 50 to 99 win.
             int rnd = UnityEngine.Random.Range(0, 100);
 #pragma warning disable CS0618 // Тип или член устарел
             StartCoroutine(startMachine(rnd));
@@ -130,6 +140,10 @@
         valuteText.text = "Валюта: " + balans.MyValutes[valuteType].Name;
         valuteBalans.text = "Баланс: " + Mathf.FloorToInt((float)balans.MyValutesBal[valuteType].val).ToString();
         betText.text = "Ставка: " + bet.ToString();
+        if (oddsText != null)
+        {
+            oddsText.text = "Шанс: " + WinChance().ToString() + "% x" + PayoutMultiplier().ToString();
+        }
 
         if (action)
         {
@@ -150,13 +164,27 @@
         return (value - fromSource) / (toSource - fromSource) * (toTarget - fromTarget) + fromTarget;
     }
 
+    // winChance clamped to 0..100.
+    int WinChance()
+    {
+        return Mathf.Clamp(winChance, 0, 100);
+    }
+
+    // payoutMultiplier, never below 1.
+    int PayoutMultiplier()
+    {
+        return Mathf.Max(1, payoutMultiplier);
+    }
+
     public IEnumerator startMachine(int rnd)
     {
         loading.fillAmount = 0;
         int status = 0;
-        // The bet and currency that roll took: a change during the spin is for the next one.
+        // The bet, currency and odds that roll took: a change during the spin is for the next one.
         int spinBet = bet;
         int spinValute = valuteType;
+        int spinChance = WinChance();
+        int spinMultiplier = PayoutMultiplier();
 
         // 100 steps of 0.025 seconds, about 2.5 seconds in all.
         while (status < 100)
@@ -166,11 +194,13 @@
             yield return new WaitForSeconds(0.025f);
         }
 
-        if (rnd >= 50)
-        {
-            result.text = "Выгрыш: " + (spinBet * 2).ToString() + balans.MyValutes[spinValute].Name;
-            // roll already took the bet, so twice the bet back is a net gain of one bet.
-            balans.MyValutesBal[spinValute].val += spinBet * 2;
+        // Draws from 100 - spinChance to 99 win: spinChance of the 100 values.
+        if (rnd >= 100 - spinChance)
+        {
+            result.text = "Выгрыш: " + (spinBet * spinMultiplier).ToString() + balans.MyValutes[spinValute].Name;
+            // roll already took the bet, so the multiplier times the bet back is a net gain of
+            // multiplier - 1 bets; at the default of 2 that is one bet.
+            balans.MyValutesBal[spinValute].val += spinBet * spinMultiplier;
             // Experience is 5 per bet unit times level, capped at 125 times level from a bet of 25
             // up: bet 10 at level 2 gives 100.
             if (spinBet < 25)
